The shared base for the client page tests is harder to follow than it should be. One constructor signs in, registers the client's services and sets up hub access, and the admin user's id is spelled out separately for the login request and for the pages' authentication state. Whether pages hold hub connections is tracked in two different ways, so teardown has to consult both, and the pages' base address is registered in two places. Please tidy this so each concern is stated once. Existing page tests must keep compiling and behaving exactly as today.

The constructor taking `hubs` does several jobs in one run of statements. It prepares the host, posts the login, builds the admin principal, registers the client's services and finally, when hubs are wanted, registers a `NavigationManager` based at the host's address. None of this is wrong, but a reader who wants to know how the pages come to be signed in has to pick the relevant lines out from among the rest.

The sign-in is the clearest case. `DefaultUsers.SystemAdminUser.Id` goes into the form posted to `/Account/Login`, and a few lines later it goes into `store.Find` to build the principal behind `SignedIn`. These two uses must agree: if someone changed only one, the server would answer as one user while the pages rendered as another. That pairing deserves to be expressed by taking the id once.

The second awkwardness is hub state. A `_hubs` flag records that the main host listens for hub connections, while a nullable `_hubHost` records that a second host does. `Dispose` asks the same question of both, `_hubs || _hubHost != null`, when all it wants to know is whether the pages may hold connections to some listening host. It also tests `disposing` twice, once for closing the components and once for the hosts.

One field can answer that question if `_hubHost` means the host that the hub connections reach, whichever it is. With `hubs` set, it points at `Host`; after `UseSilentHubHost` it points at the second host; otherwise it stays null. The flag then has no purpose. I prefer this to a second boolean set by both paths, because the second host has to be kept for disposal anyway, and a flag beside it would be the same duplication under another name.

Take the context built with `hubs` true. At present `_hubs` is true and `_hubHost` is null, so the components are closed because of the left half of the condition, then `Host` is disposed and the conditional call on `_hubHost` does nothing. With the new meaning, `_hubHost` is `Host`, so the components are closed because the field is not null, `Host` is disposed, and the conditional call disposes that same object again. A repeated `Dispose` is harmless under the usual contract of `IDisposable`, and `WebApplicationFactory` returns early once it is disposed, so I do not add a comparison just to avoid it.

Now take `hubs` false. If the test never calls `UseSilentHubHost`, both the old condition and the new one are false, the components are left to the base class and only `Host` is disposed. If it does call that method, the field holds the second host, the components are closed first, and then `Host` and the second host are disposed in that order. Both sequences match what happens now. The mixed case, `hubs` true followed by `UseSilentHubHost`, also holds: the field moves on to the second host, while `Host` is still disposed through its own property.

The order inside `Dispose` matters more than its shape. The comment there says that a stopping host would wait for open hub connections, so the components must go first. I keep that order and put everything under a single `disposing` check, with `base.Dispose` still called last and unconditionally. The comment moves in with the statement it explains.

For the constructor I split out two private methods, one that signs in and one that registers the client's services. The sign-in method takes the user id, posts the login, and replaces the authentication state provider with a `SignedIn` for that same user. It reads the existing `Store` property instead of resolving the service again into a local. That property resolves the same service from `Host`, and it is still first read after the login has been answered, as now.

Registration order needs some care, since bUnit's placeholders are removed before the real services come in. `RemoveAll<AuthenticationStateProvider>` still comes directly before the registration of `SignedIn`, and `RemoveAll<IAuthorizationService>` still comes before `AddAuthorizationCore`. Only the relative position of unrelated service types shifts, because the provider is now registered ahead of the `HttpClient`. Several page tests later register a provider of their own for another user; theirs is still added after this one, so it still wins on resolution.

The base address is the last repetition. Both paths register a `HostNavigation` as the `NavigationManager`, one from `http.BaseAddress` and one from the address the server reports with a slash appended. A small method takes the finished string, so an address such as `http://127.0.0.1:5000` still becomes `http://127.0.0.1:5000/` in `UseSilentHubHost` before it is handed over. In the constructor the call stays after all other registrations, so it still overrides whatever navigation was registered before it.

I considered merging the way the two hosts are told to listen as well, since one uses `Listen(IPAddress.Loopback, 0)` and the other `UseKestrel(0)`. I leave that alone: the two overloads may report their address differently, and the pages' base address comes from it. I also keep setting the field before Kestrel is configured and started, so that a second host whose start fails inside a test is still disposed. Having the address method assign the field would lose that. Nor do I make the sign-in method protected, even though some tests sign in as other users, because they swap only the pages' state and do not post a login.

Nothing that derived tests call changes its name, signature or accessibility: both constructors, `UseSilentHubHost` and `Store` stay as they are, and everything new is private. No new test is needed, because the existing page tests exercise the whole setup. What they should keep pinning down is that a page renders as the seeded admin, that a context with hubs connects to its host, and that a context with the silent host finishes teardown without waiting on an open connection.

@@ -28,8 +28,7 @@
 {
     public WebApplicationFactory<Program> Host { get; } = new();
 
-    private readonly bool _hubs;
-
+    /// <summary>The listening host the pages' hub connections reach, if any: <see cref="Host"/> itself or a silent second one.</summary>
     private WebApplicationFactory<Program>? _hubHost;
 
     public ClientPageContext() : this(false)
@@ -39,23 +38,38 @@
     /// <summary>With hubs, the host listens on a loopback port and is the pages' base address, so their hub connections reach it.</summary>
     protected ClientPageContext(bool hubs)
     {
-        _hubs = hubs;
         JSInterop.Mode = JSRuntimeMode.Loose;
         if (hubs)
+        {
+            _hubHost = Host;
             Host.UseKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, 0));
+        }
         var http = Host.CreateDefaultClient(new RedirectHandler(), new CookieContainerHandler(), new BrowserFetch());
+        SignIn(http, DefaultUsers.SystemAdminUser.Id);
+        AddClientServices(http);
+        if (hubs)
+            SetBaseAddress(http.BaseAddress!.ToString());
+    }
+
+    /// <summary>Signs in the client's requests and the pages' authentication state as the same stored user.</summary>
+    private void SignIn(HttpClient http, string userId)
+    {
         http.PostAsync("/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["userId"] = DefaultUsers.SystemAdminUser.Id
+            ["userId"] = userId
         })).GetAwaiter().GetResult();
 
-        var store = Host.Services.GetRequiredService<Store>();
-        var admin = Account.Principal(store, store.Find("User", DefaultUsers.SystemAdminUser.Id));
+        var user = Account.Principal(Store, Store.Find("User", userId));
+        Services.RemoveAll<AuthenticationStateProvider>();
+        Services.AddSingleton<AuthenticationStateProvider>(new SignedIn(user));
+    }
+
+    /// <summary>Registers the services the client's pages ask for, with the HttpClient that reaches the host.</summary>
+    private void AddClientServices(HttpClient http)
+    {
         Services.AddSingleton(http);
         // bUnit's placeholder authorization gives way to the program's own policies.
         Services.RemoveAll<IAuthorizationService>();
-        Services.RemoveAll<AuthenticationStateProvider>();
-        Services.AddSingleton<AuthenticationStateProvider>(new SignedIn(admin));
         Services.AddAuthorizationCore(PolicyConfig.AddPolicies);
         Services.AddCascadingAuthenticationState();
         Services.AddScoped<StateContainer>();
@@ -64,9 +78,11 @@
         Services.AddHxMessageBoxHost();
         Services.AddTelerikBlazor();
         Services.SetupComponentServices();
-        if (hubs)
-            Services.AddSingleton<NavigationManager>(new HostNavigation(http.BaseAddress!.ToString()));
     }
+
+    /// <summary>Makes a listening host's address the pages' base address, so their hub connections reach that host.</summary>
+    private void SetBaseAddress(string baseUri) =>
+        Services.AddSingleton<NavigationManager>(new HostNavigation(baseUri));
 
     /// <summary>
     /// The pages' hub connections reach a second host on a loopback port, which announces nothing: a page's own
@@ -78,7 +94,7 @@
         _hubHost.UseKestrel(0);
         _hubHost.StartServer();
         var address = _hubHost.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
-        Services.AddSingleton<NavigationManager>(new HostNavigation(address + "/"));
+        SetBaseAddress(address + "/");
     }
 
     protected Store Store => Host.Services.GetRequiredService<Store>();
@@ -88,11 +104,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The pages' hub connections are closed before the host stops, which would otherwise wait for them.
-        if (disposing && (_hubs || _hubHost != null))
-            DisposeComponentsAsync().GetAwaiter().GetResult();
         if (disposing)
         {
+            // The pages' hub connections are closed before their host stops, which would otherwise wait for them.
+            if (_hubHost != null)
+                DisposeComponentsAsync().GetAwaiter().GetResult();
             Host.Dispose();
             _hubHost?.Dispose();
         }
